A live scope run on a generation 2 drive samples more slowly than the poll delay suggests. The wait starts only after each read has finished, so the read time is added to every cycle, and the spacing of the trace varies with how quickly the drive answers. Someone comparing traces, or wanting a predictable sampling rate, cannot get one. Let whoever sets up the scope choose an even pace, where reads begin on a regular beat of the poll delay and slow reads do not shift the later ones. Existing set-ups must keep today's timing unless they ask for this.

At the end of each turn of the live loop the code awaits Task.Delay with the full ScopePollDelay, after the read and after the packet has been handed on. The comment there says it plainly: one cycle lasts the read time plus the delay. With the default of 50 that means the real interval is never 50 ms, and it moves whenever the drive takes a little longer or shorter to answer.

The packets are honest about this, because each is stamped with time.Elapsed rather than an assumed interval. The trace is therefore not wrong, only unevenly spaced and sparser than the setting implies. Lowering ScopePollDelay is a poor remedy, since the right value depends on the read time, which is not constant. What is missing is a pause that takes the time already spent into account.

I want this as a choice that is off by default. The present timing guarantees the drive a full pause between live reads, and some set-ups may rely on that gap to leave room for other requests. A settable property on the service, IsEvenlyPaced, fits beside ScopePollDelay and leaves construction alone. The program creates this service through its existing constructor, and so do the tests, so neither has to change, and both keep the behaviour they get now.

For the calculation I use the stopwatch that already stamps the packets. The reads should fall on whole multiples of the delay counted from the start of the run, so the pause is the delay minus the remainder of the elapsed time divided by it. That needs no record of when the last read was due. It also corrects itself: if a timer wakes late, the next pause is shorter by the same amount, and the lateness does not build up over a long run. Simply subtracting the duration of the last read would be the other obvious way, but it would let every late wake-up push all later reads back.

Take a delay of 50 and a read that finishes 20 ms into the run. Today the loop waits 50 and the next read starts at about 70, then about 140 if the reads stay that long. With even pacing the remainder is 20, the pause is 30, and the reads start at about 50 and 100. With the option off, the pause is still 50 in both turns.

A read longer than the delay needs a decision. If one finishes at 60, today's next read starts at about 110. With even pacing the remainder is 10, the pause is 40 and the next read starts at about 100: the beat at 50 is missed and not made up. I prefer that to reading again at once, because catching up would send requests back to back to a drive that is already slow, and the spacing would stop being regular. As the remainder is cut to whole milliseconds, the pause always lies between 1 and the delay, so it is never zero or negative, and it errs towards waking just after the beat rather than before it.

A delay of 0 has no multiples, and the remainder by zero would be meaningless, so any value of 0 or less goes to Task.Delay untouched, just as it does now. I copy ScopePollDelay into a local first, so that a change made during the calculation cannot mix two values. Both settings are looked at on every turn, so switching during a run takes effect at the next pause. The token still goes to Task.Delay, so cancellation during the wait works as before.

The comments that promise a wait of the full delay after each read have to be put right as well. A test should pin that the option starts off, and that with a fake drive that takes a noticeable part of the delay to answer, the packet stamps stay close to one delay apart when it is on and further apart when it is off. A case with reads longer than the delay should show gaps near whole multiples of it. These checks need generous tolerances, as timers on a busy machine wake late.

@@ -2,9 +2,10 @@
  * Drives the scope of a generation 2 drive through a manager and an address that are fetched anew
  * on each call. The channel list is read once from an XML file beside the program. ConfigureScope
  * in the base class only stores the channels and the operation; ArmTrigger then sends them to the
- * drive as one settings block. A continuous run polls the live values of the four channel slots. A
- * triggered capture is read back as one buffer per slot and turned into timed packets. The same
- * settings block is what the state watch reads.
+ * drive as one settings block. A continuous run polls the live values of the four channel slots,
+ * with a full pause after each read or, when asked, at an even pace. A triggered capture is read
+ * back as one buffer per slot and turned into timed packets. The same settings block is what the
+ * state watch reads.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,14 @@
         public override bool HasE3Limitation => _driveType == OptiDriveType.E3;
 
         public override int ScopePollDelay { get; set; } = 50;
+
+        /// <summary>
+        /// False, the default, waits the whole ScopePollDelay after each live read, so the read time
+        /// adds to every cycle. True starts the reads on multiples of ScopePollDelay since the run
+        /// began; a read that overruns skips the multiples it missed. A change during a run counts
+        /// from the next pause.
+        /// </summary>
+        public bool IsEvenlyPaced { get; set; }
 
         /// <summary>
         /// Parameter is not offered. The order here is the order of the choices, so Channel is
@@ -161,7 +170,22 @@
         }
 
         /// <summary>
-        /// Reads the live values of the channels each poll delay.
+        /// The pause in ms before the next live read, given the time since the run began.
+        /// </summary>
+        private int GetPollPause(TimeSpan elapsed)
+        {
+            var delay = ScopePollDelay;
+            // A delay of 0 or less has no multiples to keep to, so it is passed on as it is.
+            if (!IsEvenlyPaced || delay <= 0)
+                return delay;
+            // With a delay of 50, a read that ends at 20 ms pauses 30 and one that ends at 60 ms
+            // pauses 40. The result is always from 1 to the delay.
+            return delay - (int)(elapsed.TotalMilliseconds % delay);
+        }
+
+        /// <summary>
+        /// Reads the live values of the channels over and over, paced by ScopePollDelay and
+        /// IsEvenlyPaced.
         /// </summary>
         protected override async Task RunAsync(Action<ScopeDataStream> dataAction, CancellationToken token)
         {
@@ -185,9 +209,10 @@
                     TransferStatus = ScopeTransferStatus.Ok,
                     DataPackets = new[] { new ScopeDataPacket { TimeStamp = time.Elapsed, Values = used.Select(i => (decimal)values[i]).ToArray(), Units = new int[used.Length] } }
                 });
-                // The pause comes after each read, so one cycle lasts the read time plus
-                // ScopePollDelay, which is 50 ms by default.
-                await Task.Delay(ScopePollDelay, token).ConfigureAwait(false);
+                // The pause comes after each read. By default it is the whole ScopePollDelay, so one
+                // cycle lasts the read time plus that delay. With IsEvenlyPaced it is only what is
+                // left until the next multiple of the delay.
+                await Task.Delay(GetPollPause(time.Elapsed), token).ConfigureAwait(false);
             }
         }
 
